A view of the domestic violence topic can only be made and read through its raw optional page. Code that opens a page, goes back to the list, checks whether the list is showing, alters the page on display or draws one or the other has to wrap and unwrap that option itself, and must know that an empty option means the list. The view should offer these steps directly, in the topic's own terms. Altering the page while the list is showing should leave the list as it is. Existing construction, the existing property and its value must stay unchanged.

The struct holds one field, domesticViolenceOption, and offers two ways to deal with it: a constructor that takes the option and a property, DomesticViolenceOption, that hands it back. The meaning of the two states lives only in comments. The header says that default(View) stands for the topic list, and the summary says that ValueNone does. Nothing a caller can call says so.

The cost falls on whoever moves through the topic. To open a page, a caller builds an FSharpValueOption around it and passes that to the constructor. To return to the list, a caller writes default(View) or passes an empty option, and a reader of that code has to know the convention. To decide what to draw, a caller takes the option apart again. Each step is short, but each repeats a rule that belongs to this type.

There is also a step that is easy to get wrong. Pages are not flat: cases of DomesticViolence such as WhatIsDomesticViolence carry an item that is itself a view, and another case carries a DomesticViolenceVariations.View. A move inside a page therefore means putting a new page in this struct in place of the old one. If such a move arrives when the list is already showing, there is no page to work on, and reading Value from an empty option throws. I want that case settled here, with the list simply staying where it is.

So I give the type two named ways in and three ways to work with the result. TopicList is the list, and ForPage wraps a page. IsTopicList answers which state the view is in, which is probably what a back button needs in order to choose between returning to the list and leaving the topic. UpdatePage replaces the shown page with what a function makes of it, and Match picks between a list function and a page function. I considered an instance method for going back to the list, but it would return the same value whatever view it was called on, so TopicList already says it all.

TopicList returns default, not a view built from an explicit empty option. The header already promises that default(View) is the list, and using the same expression keeps the two from drifting apart. The constructor stays public with the same parameter, because code that already holds an option should go on passing it, and its new comment only points to the named alternatives.

I make IsTopicList a method on purpose. The type is marked as an F# record, and DomesticViolenceOption carries the Field mapping with index 0. F# reflection should go by that mapping, but a general serialiser may well walk every public instance property, and a second one would then turn up in its output. I do not know whether any view is stored that way, so it still has to be checked, but a method avoids the question at no cost. TopicList is static, so it is not part of any instance.

Take default(View) first. Today its DomesticViolenceOption is ValueNone, and the caller has to read that as the list. With the new members the property still gives ValueNone, IsTopicList() gives true, UpdatePage with any function returns the list without calling that function, and Match runs its first function only. Now take a page p. Today the caller writes new View(FSharpValueOption<...>.NewValueSome(p)). ForPage(p) gives that same value, IsTopicList() gives false, UpdatePage with a function that turns p into q gives a view equal to ForPage(q), and Match passes p to its second function.

A null page deserves a word. The constructor accepts an option that holds null today, and ForPage does no more checking than that: the result would count as a page, not as the list. F# union values are not normally null, so I do not turn null into the list silently, since that would hide a mistake in the caller. The same goes for an update function that returns null. I also leave the function arguments unchecked, so a null one fails only at the point where it would be called.

Tests should pin down that TopicList equals default(View) and that ForPage(p) equals the view built through the constructor with NewValueSome(p). They should check IsTopicList on both kinds of view. For UpdatePage the important case is the list: the function must not run, and the result must still be the list. For Match, each state should run exactly one function, with the page handed over unchanged. A last check that F# reflection still finds a single record field would guard the shape of the type.

@@ -2,7 +2,8 @@
  * Holds the domestic violence topic's view as a one-field F# record struct wrapping an optional
  * DomesticViolence page. Equality, hashing and ordering all defer to F# generic operations on that
  * single field. Because FSharpValueOption defaults to ValueNone, default(View) stands for the
- * topic list.
+ * topic list. TopicList and ForPage build the two kinds of view, and IsTopicList, UpdatePage and
+ * Match work on them, so callers need not build or take apart the option themselves.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 namespace GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence;
 
 /// <summary>
-/// The domestic violence topic: the page chosen in it, or ValueNone for its list.
+/// The domestic violence topic: the page chosen in it, or ValueNone for its list. A view never
+/// changes; moving within the topic means replacing it with another view.
 /// </summary>
 [Serializable]
 [Struct]
@@ -22,6 +24,20 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FSharpValueOption<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.DomesticViolence> domesticViolenceOption;
 
+    /// <summary>
+    /// The topic's list, with no page chosen; the same value as default(View).
+    /// </summary>
+    public static View TopicList => default;
+
+    /// <summary>
+    /// The view that shows the given page of the topic.
+    /// </summary>
+    public static View ForPage(global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.DomesticViolence page) =>
+        new View(FSharpValueOption<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.DomesticViolence>.NewValueSome(page));
+
+    /// <summary>
+    /// Takes the option as it is; TopicList and ForPage cover its two cases by name.
+    /// </summary>
     public View(FSharpValueOption<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.DomesticViolence> domesticViolenceOption)
     {
         this.domesticViolenceOption = domesticViolenceOption;
@@ -29,6 +45,12 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public FSharpValueOption<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.DomesticViolence> DomesticViolenceOption => domesticViolenceOption;
+
+    /// <summary>
+    /// True when no page is chosen. This is a method and not a property, so that code walking the
+    /// public instance properties of a view still finds only the one record field.
+    /// </summary>
+    public bool IsTopicList() => domesticViolenceOption.IsNone;
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<View, string>, Unit, string, string, View>("%+A")).Invoke(this);
@@ -82,4 +104,25 @@
         LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.DomesticViolence>>(domesticViolenceOption, obj.domesticViolenceOption);
 
     public override bool Equals(object obj) => obj is View other && Equals(other);
+
+    /// <summary>
+    /// The view with its page replaced by what update makes of it. Pages hold views of their own,
+    /// so a move inside a page goes through here.
+    /// </summary>
+    public View UpdatePage(Func<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.DomesticViolence, global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.DomesticViolence> update)
+    {
+        // The list has no page to update, so update is not called and the list stays.
+        if (domesticViolenceOption.IsNone)
+        {
+            return this;
+        }
+        return ForPage(update(domesticViolenceOption.Value));
+    }
+
+    /// <summary>
+    /// Calls topicList when no page is chosen, otherwise page with the chosen page, and returns
+    /// the result.
+    /// </summary>
+    public TResult Match<TResult>(Func<TResult> topicList, Func<global::GarteNex.Mobile.App.Pages.Recommendations.DomesticViolence.DomesticViolence, TResult> page) =>
+        domesticViolenceOption.IsNone ? topicList() : page(domesticViolenceOption.Value);
 }
